The PvP event cases in the event server tests write the same player set-up, event building and battle steps out by hand in more than one place, so a change to how the event is built or played has to be followed in each copy. They also never look at whether the result screen announces a win or a loss, and the rating is only checked for a deck grown to its level max. Have the cases share one way of reaching a battle, check what the result screen announces, and cover a battle fought with the starter deck as it is given. No present check may be lost.

The long winning case and `PvpPlayer` begin with the same work. Both fetch the balances for currencies 100, 101, 103 and 105, initialize the inventory, build the user facade, reset the user model, find the opening schedule with a Pvp scheme, make a "PvpRoot" object, add the deck verifier and the event builder, and step until the event is built. The only differences in that stretch are that the winning case keeps the user model in a local, because it needs the money later, and that it grows the characters and takes the money before it builds the event.

The battle itself is repeated too. The winning case and the case where the listing finds no one both toggle the skip setting and wait for it, select an opponent, step a frame, decide the selection and keep asking `DecideBattlePower(1)` until it is accepted. Each carries its own flags for this. If the event starts wanting one more step before a battle, both places have to learn it, and a reader comparing them has to work out whether any difference is meant.

The second weakness is in what is checked. `ResultScreen.Execute` receives `didUserWin`, but the class keeps only `lastOpponent`. So no case using that screen can notice one that announces a loss after a win. The winning case has no result handler at all, and it learns of the win only from the counts, the rating and the rewards.

Take the winning case as an example. The player starts at 1500, ends at 1516, and the status gives one win and 20 points. Suppose the event handed `didUserWin` as false to the screen while everything else went as it does. Under the present lines the case passes, since nobody reads that argument. With the screen attached and its value kept, the comparison of `(true, chosen.UserID)` with what the screen received fails on its first element, which is the right place to fail.

My first thought is to move the whole winning case into `PvpPlayer`. That does not fit well. The case needs the `NewPlayer` object for its save and login, it grows the characters between the set-up and the building, and it takes the money at that point as well. Passing all this through the callback would need another callback just for the preparation. Small steps that both places call keep that order exactly as it is, and they leave the long run of assertions alone.

So there is one step for the player and one for the event. `StartPvpPlayer` returns the user model, so the winning case can go on reading the money from it before the event exists; `PvpPlayer` simply ignores the return value. `BuildPvpEvent` returns the root once the builder has called back. It leaves the behaviour for the caller to fetch, because a case has to be able to add its screen handlers to the root before running the event.

Running, choosing, fighting and leaving the result become four further steps rather than one. The winning case checks the rating between the choice and the battle, and the empty listing case clears the other players at that same moment. A single routine playing everything from launch to result would leave neither of them room. The refused save case keeps its own `behaviour.Run`, because it wants the launch not to finish, and a step that waits for the launch would be wrong there.

The opponent is given to the choosing step instead of being picked inside it. The winning case checks that the opponent is worth 20 points and 200 money before selecting it, and it should go on checking that before the selection, not after. One small shift follows: the skip setting is now toggled after that check and not before it. I see no reason for the worth of a listed opponent to depend on the setting, and the toggle still completes before `SelectOpponent` is called.

The fighting step waits until the result screen has been shown, which is what the empty listing case does already. The winning case therefore has to attach a `ResultScreen` before it launches. `Execute` on that screen breaks off at once, so it should hold nothing up, and the winning case still keeps asking `FinishResult` until it returns true. The comment saying that this case runs with no screen handlers has to change accordingly.

In the screen, the win has to be stored before the opponent, since the waiting step takes a non-null `Shown` as its sign. Both assignments run in the same step of the iterator, so the order makes little practical difference, but this way the sign is never up before the value it vouches for.

The latched conditions, `decided || (decided = ...)` and the same for `left`, I keep as they are inside the shared steps. They make sure that an accepted call is not repeated if the condition is asked once more after it has come true. Asking `DecideBattlePower(1)` again after acceptance could return false or spend more, so the flag earns its place. With the steps shared, each latch is written once.

The new case fights with the starter deck as it is given. I cannot honestly fix the outcome there: the growing in the winning case exists to make the deck stronger than the first opponent, so a loss is likely, but it probably depends on the unit data. The case therefore pins what has to agree whichever way the battle goes. One battle is counted, a win is counted exactly when the screen announces one, the rating is above 1500 exactly when the screen announces one, and the event server returns the same rating the player sees.

With values: a loss that brings the rating to, say, 1484 with no win counted gives false on both sides of each comparison and passes. A loss on the screen with a rating of 1516 or a win counted fails. A win with 1516 and one win counted passes. I do not assert the exact rating after a loss, because nothing in these cases states that rule, and a guessed number would only test my guess.

All the assertions there today stay, including the 1500 before the battle, the 1516 after it and the opponent that the empty listing case expects on the screen. What still has to be confirmed by running the cases is that `FinishResult` is accepted after a loss as it is after a win. I expect so, since leaving a result screen should not depend on who won, and if it is not, the new case stops in `StepUntil` and says so.

@@ -74,11 +74,7 @@
                 using (var player = new KeptChangesJobTests.NewPlayer())
                 {
                     // A new player after the tutorial's starter deck, with the balances the login fetches.
-                    ModelJobTests.Run(new TransactionJob(new Landetix.TransactionObject.SakashoGetRemainingForCurrencyIds(new[] { 100, 101, 103, 105 })));
-                    Landetix.Model.Inventory.InventoryModel.Initialize();
-                    new Landetix.Model.User.UserFacadeBuilder().BuildDefault().InitializeUserData();
-                    var userModel = Landetix.Model.ModelFacade.Get<Landetix.Model.UserModel>();
-                    userModel.ResetData();
+                    var userModel = StartPvpPlayer();
                     // The starter deck's characters grown to their level max, stronger than the first listed player's unit.
                     foreach (var entry in TeldaRel.Transaction.Dao.GetInstance<UserCharacterData>().Entries<UserCharacterDataEntry>())
                     {
@@ -87,18 +83,11 @@
                     }
                     int money = userModel.Money;
 
-                    // The event as PvpRoot builds and runs it, with no screen handlers.
-                    var schedule = new Landetix.Events.EventScheduleBuilder().BuildOpeningEventSchedules().First(e => e.Schemes.Any(x => x is Landetix.Events.Schemes.Pvp));
-                    var root = new GameObject("PvpRoot");
-                    root.AddComponent<PvpDeckVerifier>().Initialize(1);
-                    var builder = root.AddComponent<PvpEventBuilder>();
-                    builder.Initialize(schedule);
-                    bool built = false, launched = false;
-                    builder.BuildEvent(root, new TransactionCommunication(null, null, null, null, null, null), () => built = true);
-                    Servers.StepUntil(() => built);
+                    // The event as PvpRoot builds and runs it, with no screen handler but the result's.
+                    var root = BuildPvpEvent();
+                    var result = root.AddComponent<ResultScreen>();
                     var behaviour = root.GetComponent<PvpEventBehaviour>();
-                    behaviour.Run(() => launched = true);
-                    Servers.StepUntil(() => launched);
+                    Launch(behaviour);
                     Assert.NotNull(HeapManager.Get(BoumaruApiRequestFunction.SessionKey));
 
                     // The opponents: the game server's other players nearest in rating, each built from its deck's first unit.
@@ -108,24 +97,21 @@
                     Assert.All(opponents, o => Assert.Equal(named[o.UserID], ((Component)o).GetComponent<PvpUserName>().Name));
                     Assert.All(opponents, o => Assert.Equal(3, o.Unit.Characters.Count));
 
-                    // The player skips the battle's scene (the battle is fought at once), chooses the first and spends one battle power:
+                    // The player chooses the first and spends one battle power:
                     // the first listed player (rating 1500, grade B of events.json) is worth the B row's points and money.
                     var user = root.GetComponentInChildren<PvpUser>();
-                    bool skipping = false;
-                    user.GetComponent<PvpEventUserSetting>().ToggleSkipBattle(on => skipping = on);
-                    Servers.StepUntil(() => skipping);
                     IPvpOpponent chosen = opponents[0];
                     Assert.Equal((20, 200), (chosen.AvailablePoint, chosen.AvailableMoney));
-                    Assert.True(behaviour.SelectOpponent(chosen));
-                    PlayerLoop.Step();
-                    Assert.True(behaviour.DecideOpponentSelection());
+                    ChooseOpponent(root, behaviour, chosen);
                     var rating = user.GetComponent<PvpEventUserRating>();
                     Assert.Equal(1500, rating.Value);
-                    bool decided = false, left = false;
-                    Servers.StepUntil(() => decided || (decided = behaviour.DecideBattlePower(1)));
-
-                    // The result posted moves the rating by the event server's rule, and the result screen opens.
-                    Servers.StepUntil(() => left || (left = behaviour.FinishResult()));
+
+                    // The result screen opens on a win against the chosen player.
+                    Fight(behaviour, result);
+                    Assert.Equal((true, chosen.UserID), (result.Won, result.Shown.UserID));
+
+                    // The result posted moves the rating by the event server's rule.
+                    LeaveResult(behaviour);
                     Assert.Equal(1500 + 16, rating.Value);
                     // Won: the points, the money, the point reward at 10 (an evolution stone) and range 1's reward on leaving it (100 money).
                     var status = user.GetComponent<PvpEventUserStatus>();
@@ -166,6 +152,31 @@
             }
         }
 
+        // The player just made given the tutorial's starter deck and the balances the login fetches; returns the user model all share.
+        private static Landetix.Model.UserModel StartPvpPlayer()
+        {
+            ModelJobTests.Run(new TransactionJob(new Landetix.TransactionObject.SakashoGetRemainingForCurrencyIds(new[] { 100, 101, 103, 105 })));
+            Landetix.Model.Inventory.InventoryModel.Initialize();
+            new Landetix.Model.User.UserFacadeBuilder().BuildDefault().InitializeUserData();
+            var userModel = Landetix.Model.ModelFacade.Get<Landetix.Model.UserModel>();
+            userModel.ResetData();
+            return userModel;
+        }
+
+        // The opening PvP event built as PvpRoot builds it, not run yet: a test adds its screen handlers to the root first.
+        private static GameObject BuildPvpEvent()
+        {
+            var schedule = new Landetix.Events.EventScheduleBuilder().BuildOpeningEventSchedules().First(e => e.Schemes.Any(x => x is Landetix.Events.Schemes.Pvp));
+            var root = new GameObject("PvpRoot");
+            root.AddComponent<PvpDeckVerifier>().Initialize(1);
+            var builder = root.AddComponent<PvpEventBuilder>();
+            builder.Initialize(schedule);
+            bool built = false;
+            builder.BuildEvent(root, new TransactionCommunication(null, null, null, null, null, null), () => built = true);
+            Servers.StepUntil(() => built);
+            return root;
+        }
+
         // A new player after the tutorial's starter deck on both servers and the PvP event built as PvpRoot builds it, with
         // no screen handlers but those play adds before running it; the event data and the battle power given back at the end.
         private static void PvpPlayer(Action<GameObject, PvpEventBehaviour> play)
@@ -176,18 +187,8 @@
                 using (new Servers())
                 using (new KeptChangesJobTests.NewPlayer())
                 {
-                    ModelJobTests.Run(new TransactionJob(new Landetix.TransactionObject.SakashoGetRemainingForCurrencyIds(new[] { 100, 101, 103, 105 })));
-                    Landetix.Model.Inventory.InventoryModel.Initialize();
-                    new Landetix.Model.User.UserFacadeBuilder().BuildDefault().InitializeUserData();
-                    Landetix.Model.ModelFacade.Get<Landetix.Model.UserModel>().ResetData();
-                    var schedule = new Landetix.Events.EventScheduleBuilder().BuildOpeningEventSchedules().First(e => e.Schemes.Any(x => x is Landetix.Events.Schemes.Pvp));
-                    var root = new GameObject("PvpRoot");
-                    root.AddComponent<PvpDeckVerifier>().Initialize(1);
-                    var builder = root.AddComponent<PvpEventBuilder>();
-                    builder.Initialize(schedule);
-                    bool built = false;
-                    builder.BuildEvent(root, new TransactionCommunication(null, null, null, null, null, null), () => built = true);
-                    Servers.StepUntil(() => built);
+                    StartPvpPlayer();
+                    var root = BuildPvpEvent();
                     play(root, root.GetComponent<PvpEventBehaviour>());
                     // The queue ends before the next test: what the event sent last (a save) is answered first.
                     var last = TransactionManager.EnqueueAndExec(new Landetix.TransactionObject.SakashoGetFriendsLimit(limit => { }));
@@ -229,43 +230,98 @@
             });
         }
 
-        // The result screen, which keeps the opponent it shows.
+        // The result screen, which keeps the opponent it shows and whether it announces a win.
         private sealed class ResultScreen : GameBehaviour, IPvpEnterResultHandler
         {
+            public bool Won;
             public IPvpOpponent Shown;
 
             public System.Collections.IEnumerator Execute(bool didUserWin, IPvpOpponent lastOpponent, IPvpPointReward pointReward, IPvpPointRangeReward pointRangeReward, IPvpNextPointRangeReward nextPointRangeReward)
             {
+                Won = didUserWin;
                 Shown = lastOpponent;
                 yield break;
             }
         }
 
+        // Runs the event built until its launch is done and an opponent can be chosen.
+        private static void Launch(PvpEventBehaviour behaviour)
+        {
+            bool launched = false;
+            behaviour.Run(() => launched = true);
+            Servers.StepUntil(() => launched);
+        }
+
+        // The player skips the battle's scene (the battle is fought at once) and chooses the opponent.
+        private static void ChooseOpponent(GameObject root, PvpEventBehaviour behaviour, IPvpOpponent opponent)
+        {
+            bool skipping = false;
+            root.GetComponentInChildren<PvpUser>().GetComponent<PvpEventUserSetting>().ToggleSkipBattle(on => skipping = on);
+            Servers.StepUntil(() => skipping);
+            Assert.True(behaviour.SelectOpponent(opponent));
+            PlayerLoop.Step();
+            Assert.True(behaviour.DecideOpponentSelection());
+        }
+
+        // Spends one battle power on the opponent chosen and waits for the result screen.
+        private static void Fight(PvpEventBehaviour behaviour, ResultScreen result)
+        {
+            bool decided = false;
+            Servers.StepUntil(() => decided || (decided = behaviour.DecideBattlePower(1)));
+            Servers.StepUntil(() => result.Shown != null);
+        }
+
+        // Leaves the result screen as soon as the event lets the player.
+        private static void LeaveResult(PvpEventBehaviour behaviour)
+        {
+            bool left = false;
+            Servers.StepUntil(() => left || (left = behaviour.FinishResult()));
+        }
+
         [Fact]
         public void APvpBattleAfterWhichTheListingFindsNoOneStillEndsInItsResult()
         {
             PvpPlayer((root, behaviour) =>
             {
                 var result = root.AddComponent<ResultScreen>();
-                bool launched = false, skipping = false, decided = false;
-                behaviour.Run(() => launched = true);
-                Servers.StepUntil(() => launched);
+                Launch(behaviour);
                 var user = root.GetComponentInChildren<PvpUser>();
-                user.GetComponent<PvpEventUserSetting>().ToggleSkipBattle(on => skipping = on);
-                Servers.StepUntil(() => skipping);
                 var opponents = root.GetComponentInChildren<PvpEventOpponentCollection>();
                 IPvpOpponent chosen = opponents.Opponents[0];
-                Assert.True(behaviour.SelectOpponent(chosen));
-                PlayerLoop.Step();
-                Assert.True(behaviour.DecideOpponentSelection());
+                ChooseOpponent(root, behaviour, chosen);
 
                 // The other players leave the game server, so the listing after the battle finds no one.
                 ((List<System.Text.Json.Nodes.JsonObject>)SakashoServer.OtherPlayers).Clear();
-                Servers.StepUntil(() => decided || (decided = behaviour.DecideBattlePower(1)));
-                Servers.StepUntil(() => result.Shown != null);
+                Fight(behaviour, result);
                 Assert.Equal(chosen.UserID, result.Shown.UserID);
                 Assert.Empty(opponents.Opponents);
                 Assert.Equal(1, user.GetComponent<PvpEventUserStatus>().BattleCount);
+            });
+        }
+
+        [Fact]
+        public void APvpBattleOfTheStarterDeckAsGivenIsCountedAndRatedAsItsResultScreenAnnounces()
+        {
+            PvpPlayer((root, behaviour) =>
+            {
+                var result = root.AddComponent<ResultScreen>();
+                Launch(behaviour);
+                ChooseOpponent(root, behaviour, root.GetComponentInChildren<PvpEventOpponentCollection>().Opponents[0]);
+                var user = root.GetComponentInChildren<PvpUser>();
+                var rating = user.GetComponent<PvpEventUserRating>();
+                Assert.Equal(1500, rating.Value);
+                Fight(behaviour, result);
+                LeaveResult(behaviour);
+
+                // Won or lost, the battle is counted once; a win is counted and the rating raised only if the screen announced a win.
+                var status = user.GetComponent<PvpEventUserStatus>();
+                Assert.Equal(1, status.BattleCount);
+                Assert.Equal(result.Won, status.WinCount == 1);
+                Assert.Equal(result.Won, rating.Value > 1500);
+                // The event server keeps the rating the player sees.
+                var fetch = new BoumaruGetEventBattleRatingTransaction(22001);
+                ModelJobTests.Run(new TransactionJob(fetch));
+                Assert.Equal(rating.Value, fetch.PvpRating.Rating);
             });
         }
 
